When a rescan finds that a disk volume's Lun, Weight, Limit or Reservation differs, all four values in its controller relation are overwritten. A value that was changed in the database after the scan read its starting point is silently lost, even if the scan saw no change in it. Volume rows already keep such changes, and the relation should too. Take a scanned value only where the stored one is still what the scan started from. Treat Limit and Reservation as a pair, so that they never end up mixed. If nothing is left to change, write and log nothing, and report that nothing changed.

The relation between a volume and its controller carries four values: Lun, Weight, Limit and Reservation. UpdateLowerStructures compares the target structure with the update structure and, if any of the four differs, queues a request that calls UpdateDiskVolumeRelation. That method reads the row, assigns all four values from the update, saves and logs. The stored values are never looked at before they are replaced.

The cause is that the request hands over only the new values. By the time UpdateDiskVolumeRelation runs, it knows what the scan wants but not what the scan believed was there. It therefore has no means of telling a value the scan really changed from one that merely came along because a neighbour differed, nor of noticing that the row has moved on in the meantime.

The volume row is treated differently. The comment on UpdateEntity states the rule: a field is copied only while the stored value still equals target's, so stored Size 10 with target 10 and update 20 becomes 20, while stored 15 stays 15. A volume and its relation come out of the same scan, so it is odd for one to respect an intervening change and the other to erase it. I want the same rule on both sides.

A concrete case shows the loss. Say target has Lun 0, Weight 1000, Limit 500 and Reservation 0, and update differs only in having Lun 1. Meanwhile the stored Weight has become 2000. Under the present lines the Lun difference triggers the request and the row ends with Lun 1 and Weight 1000, so the 2000 is gone although the scan found no weight change. Under the new lines Lun goes to 1 because the stored 0 matches target, and Weight stays 2000 because it no longer does.

The narrowest alternative is to write only those values that differ between target and update, without consulting the row. That would rescue the Weight in the example, but not a stored value that changed while the scan also saw a different one. Comparing the stored value with target's covers both situations, and it is already the convention for the volume itself, so a reader has one rule to learn instead of two.

Applying that rule to each of the four values in isolation has a trap, though. Limit and Reservation are probably an upper bound and a guaranteed share of the same resource, so they only make sense together. Suppose target has Limit 500 and Reservation 0, update has Limit 500 and Reservation 300, and the stored Limit has been lowered to 200. Value by value, the row would end with Limit 200 and Reservation 300, a combination that neither side ever chose and that may not even be valid.

So I treat those two as a unit: they are taken from the update only if both stored values still equal target's, and otherwise both stay. In that example the row keeps 200 and 0, where the present lines write 500 and 300. The price is a little caution: if the stored Limit already equals the update's but not target's, a new Reservation waits as well. A later scan that starts from a fresh read should pick it up, and I prefer that delay to an invented pair. Lun and Weight have no such tie that I can see in how they are used here, so each is judged alone.

For this the method needs target's values next to update's. Passing eight integers would be easy to get wrong at the call, since any two could be swapped without a complaint from the compiler. I pass the two structures instead and keep the volume and controller parameters, which leaves the row lookup and the trace call as they are. The method is private, so the change in its signature goes no further than this class. StructureBuilder exposes the builder through its DiskVolume property, and nothing about that has to move.

The return value needs a decision. Today it is true whenever the row exists, because the row is always written. Once values can be kept, there are runs in which nothing is written, for instance when another update has already stored exactly what this one wants. Returning false there, before the save and the trace, matches the existing missing-row case, where false already goes with writing nothing. Cmdb.Request probably uses the result only to learn whether anything changed, but that still has to be checked, since it would matter if false were taken as a failure.

The condition in UpdateLowerStructures stays as it is. If target and update agree on all four values there is nothing to apply whatever the row holds, so no request is needed. The partition update after it is untouched and still happens in every case. What does need attention is the wording nearby: the summary that promises all four values are overwritten becomes false, and the comment about a relation rewrite should explain why both structures travel with the request. The file header and the UpdateEntity comment can mention the shared rule briefly.

The protection has a limit that should be clear. It covers changes made between the moment target is read and the moment the request runs. It is not a lasting override: a later scan that reads the changed value as its target and finds something else on the host will apply what it finds. Nor is the read and the save made atomic, so a change landing between those two calls can still be lost. Both match what the volume row's rule offers, and going beyond it would be a separate matter.

Tests should pin a plain update where the stored row equals target and all four values move, so the ordinary path stays intact. Next comes the Lun and Weight example, expecting 1 and 2000, then the lowered Limit, expecting 200 and 0 with Lun and Weight still free to change. A row that already holds the update's values should produce no save and a false result, and a missing row should still give false without a write.

@@ -3,9 +3,10 @@
  * that sit under a disk controller. Each volume carries at most one disk partition structure, and
  * that partition is handed to the DiskImage builder. The overrides here create, read, update and
  * delete volume rows. They attach a volume to its controller through a relation holding Lun,
- * Weight, Limit and Reservation, and they decide when two volumes count as the same. Three
- * per-instance caches (readCache, dcIdRecorded and volumeToPartition) keep results between calls
- * for as long as the builder instance lives.
+ * Weight, Limit and Reservation, and they decide when two volumes count as the same. An update of
+ * that relation keeps values that were changed in the database after the scan target was read.
+ * Three per-instance caches (readCache, dcIdRecorded and volumeToPartition) keep results between
+ * calls for as long as the builder instance lives.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// still equals target's, so a value changed in the database since target was read is kept.
         /// For example, stored Size 10, target 10 and update 20 gives 20, but stored 15 stays 15.
         /// Name is copied only when update's is non-empty. Returns false without writing when the
-        /// row no longer exists, and issues at most one Update call.
+        /// row no longer exists, and issues at most one Update call. UpdateDiskVolumeRelation
+        /// applies the same rule to the relation row.
         /// </summary>
         protected sealed override bool UpdateEntity(DiskVolume target, DiskVolume update)
         {
@@ -210,34 +212,63 @@
 
         protected sealed override void UpdateLowerStructures(DiskVolumeStructure target, DiskVolumeStructure update, DiskController upper)
         {
-            // A relation rewrite is requested only when one of the four relation values differs;
-            // the partition structures are updated in every case, with disconnectTarget set to
-            // true.
+            // A relation update is requested only when one of the four relation values differs
+            // between the structures. Both structures are handed over, because the stored row is
+            // compared with target's values before any of update's is taken. The partition
+            // structures are updated in every case, with disconnectTarget set to true.
             if (target.Lun != update.Lun
                 || target.Weight != update.Weight
                 || target.Limit != update.Limit
                 || target.Reservation != update.Reservation)
             {
-                Cmdb.Request(target.ElementId, target.Model, () => this.UpdateDiskVolumeRelation(target.Model, upper, update.Lun, update.Weight, update.Limit, update.Reservation));
+                Cmdb.Request(target.ElementId, target.Model, () => this.UpdateDiskVolumeRelation(target.Model, upper, target, update));
             }
             Cmdb.Builder.DiskImage.UpdateStructures(target.DiskPartition, update.DiskPartition, target.Model, /*disconnectTarget*/true);
         }
 
         /// <summary>
+        /// Reads the stored relation and copies a value from update only while the stored value
+        /// still equals target's, so a value changed in the database since target was read is kept.
+        /// For example, stored Weight 1000, target 1000 and update 500 gives 500, but stored 2000
+        /// stays 2000. Lun and Weight are judged on their own, Limit and Reservation as a pair.
         /// Returns false and writes nothing when no relation exists for this volume/controller
-        /// pair; otherwise it overwrites all four values, saves and logs.
-        /// </summary>
-        private bool UpdateDiskVolumeRelation(DiskVolume diskVolume, DiskController diskController, int lun, int weight, int limit, int reservation)
+        /// pair or when no value is left to change; otherwise it saves and logs.
+        /// </summary>
+        private bool UpdateDiskVolumeRelation(DiskVolume diskVolume, DiskController diskController, DiskVolumeStructure target, DiskVolumeStructure update)
         {
             var dvr = Cmdb.Dao.DiskVolumeRelation.Read(diskVolume.Identifier, diskController.Identifier);
             if (dvr == null)
             {
                 return false;
             }
-            dvr.Lun = lun;
-            dvr.Weight = weight;
-            dvr.Limit = limit;
-            dvr.Reservation = reservation;
+
+            var change = false;
+            if (dvr.Lun == target.Lun && dvr.Lun != update.Lun)
+            {
+                dvr.Lun = update.Lun;
+                change = true;
+            }
+            if (dvr.Weight == target.Weight && dvr.Weight != update.Weight)
+            {
+                dvr.Weight = update.Weight;
+                change = true;
+            }
+
+            // Limit and Reservation are taken or kept together. Judged one by one, a stored Limit
+            // could be combined with a scanned Reservation that was never meant to go with it.
+            if (dvr.Limit == target.Limit && dvr.Reservation == target.Reservation
+                && (dvr.Limit != update.Limit || dvr.Reservation != update.Reservation))
+            {
+                dvr.Limit = update.Limit;
+                dvr.Reservation = update.Reservation;
+                change = true;
+            }
+
+            if (!change)
+            {
+                return false;
+            }
+
             Cmdb.Dao.DiskVolumeRelation.Update(dvr);
             Logger.Cmdb.Trace(Resource.Cmdb_UpdatedDiskVolumeRelation, diskVolume, diskController);
             return true;
